Parsing an HTTP request misjudges where the header block starts and ends in two cases. When a request stops right at the blank line that closes its headers, the byte list handed to Parse keeps the whole header, although with a body it is cut down to the body alone. Code that goes on collecting body bytes in that list can mix header text into the payload. Empty lines ahead of the start line also make Parse throw IOException. Both should parse properly, with leading empty lines ignored and left out of FullHeader. Input without a closing blank line should behave as today.

ParseInternal has to answer two questions before it can do anything else: at which byte the header begins and at which byte it ends. Today it answers the first by assuming zero, and the second with a loop that stops one step short. Everything after that, from FullHeader and Payload to what remains in the caller's list, follows from those two answers, so I treat both faults as one problem and solve them together.

The loop starts i at 4 and tests the four bytes before i, so a match means i is the index just past the blank line. Its condition is i < bytesList.Count. If the blank line is the last thing in the input, the matching index equals Count, and the loop never gets there. endOfHeaderIndex then stays 0, which is also the value that means no blank line was found at all.

For the parsed object this is nearly invisible. The zero branch takes the whole input as FullHeader and an empty array as Payload, which happens to be right for a request without a body. The difference is in the list. The other branch calls RemoveRange on it, while the zero branch does not touch it, so a complete header with nothing behind it stays in the caller's hands.

Take a POST to /a with no header fields, "POST /a HTTP/1.1" followed by two CRLF pairs, which is 20 bytes. The present loop tries i from 4 to 19 and would need 20. Payload is empty, yet the list still holds all 20 bytes. Put a single body byte behind it and Count becomes 21, i reaches 20, and the list comes back with just that one byte. The same header is consumed or kept depending on whether a body byte has arrived yet.

That matters because of how the list is used. The connection code compares a length with request.Payload.Length, adds request.Payload to messageBytes and later builds request.Payload from messageBytes. If the list is not emptied somewhere in between, which still has to be checked, a body arriving after the header ends up behind 20 bytes of header text. Emptying it in Parse is right in either case, since a later clear of an empty list does no harm.

The second fault is at the front. Some clients send a stray CRLF after a body, and on a reused connection it lands ahead of the next request. HTTP/1.1 advises servers to ignore such empty lines before the request line. Here FullHeader begins at byte 0, so the first line end is found at position 0, the start line is empty, it cannot match the pattern, and Parse throws IOException for a request that is otherwise fine.

With two leading pairs it gets worse. For two CRLF pairs, then "GET / HTTP/1.1", then two more pairs, 22 bytes in all, the present scan matches at i = 4. FullHeader becomes just the four leading bytes, those are cut from the list, and the real request of 18 bytes is what would count as body. Parse throws here too, after taking the wrong piece off the list.

I could change only the loop condition to i <= bytesList.Count, and that would cure the first fault. It would do nothing for leading empty lines, and the loop would still report failure as 0. I prefer to make the two questions explicit. FindStartLine steps over CRLF pairs from the front, and FindEndOfHeader looks for the blank line from there on and returns -1 if there is none. Both rest on IsLineEnd, which does its own bounds check, so the end of the list is handled in one place.

Run the examples through that. For the 20-byte POST, the start is 0 and the scan may go as far as i = 16, since 16 plus 4 equals Count. It matches there and returns 20, so FullHeader is the same text as before, Payload is empty and the list is empty too. For the 22-byte GET, the start is 4, the match is at 18, the end is 22, and FullHeader is the 18 characters from "GET" through the blank line.

Another way would be to trim the decoded text rather than the bytes. I decide against it because the blank line has to be located in the bytes anyway to separate the payload, and a scan from byte 0 would still stop inside the leading lines. Trimming afterwards would leave the text and the byte offsets telling different stories. Passing the start index into the search for the end avoids that.

Input with no blank line needs care, because a partly received header may well be passed in. Today the whole of it is taken as header, Payload is empty and the list is left alone. I keep that: headerComplete is false, headerEnd falls back to bytesList.Count, and RemoveRange is not called. "GET / HTTP/1.1", one CRLF and "Host", 20 bytes together, leaves a list of 20 bytes both before and after. If empty lines precede such input they are left out of FullHeader but remain in the list.

Input consisting only of CRLF pairs, or no bytes at all, puts the start at Count. The search finds nothing, GetString is asked for zero bytes at the end of the array, and FullHeader is empty. There is no terminated start line in that, so IOException remains the outcome. I skip only full CRLF pairs; a lone line feed or a space in front is still part of the start line, because widening what counts as a line end is a separate decision.

Callers can notice three things. The list is empty after a request that ends with its blank line, leading empty lines no longer cause an exception, and FullHeader omits them. The list is also cut before the start line is checked, as already happens when a body is present, so a header-only request with a bad start line now leaves an empty list behind its IOException. The comments on Parse, FullHeader and Payload should state this, since the list being changed is easy to miss.

Tests should pin the list as well as the returned object, because the first fault does not show in the object. I would cover a header-only request, the same request with one body byte, one and two leading CRLF pairs with and without a body, a header with no blank line whose list must stay whole, and input of nothing but CRLF pairs, which must still throw. A body that itself contains a blank line is worth a case too: the first blank line after the start line has to win, and the rest must reach Payload unchanged.

@@ -1,9 +1,10 @@
 /*
  * Parses a raw HTTP request held as bytes into its start line, method, target, version, header
  * lines and body. Parse creates an instance, which takes the next number from a shared static
- * counter as its RequestId. ParseInternal then splits the bytes at the first blank line, decodes
- * the header part as ASCII and matches the start line against a regular expression. ToString
- * rebuilds a readable form from the stored header text and a character dump of the body.
+ * counter as its RequestId. ParseInternal then skips any empty lines ahead of the start line,
+ * splits the bytes at the first blank line after it, decodes the header part as ASCII and matches
+ * the start line against a regular expression. ToString rebuilds a readable form from the stored
+ * header text and a character dump of the body.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly Encoding _ascii = new ASCIIEncoding();
         private static int _numRequest;
 
+        /// <summary>
+        /// Number of bytes in the CRLF pair that ends a line.
+        /// </summary>
+        private const int LineEndLength = 2;
+
         public HTTPRequest()
         {
             _ascii = new ASCIIEncoding();
@@ -35,43 +41,43 @@
         /// <summary>
         /// Parses an http request from raw bytes.
         /// </summary>
-        /// <param name="bytesList">The HTTP Request as bytes</param>
+        /// <param name="bytesList">The HTTP Request as bytes. When the header is complete, only the
+        /// body bytes are left in this list, so it is empty for a request without a body. When the
+        /// blank line after the header is missing, the list is not changed.</param>
         public static HTTPRequest Parse(List<byte> bytesList)
         {
             var matchRequest = new HTTPRequest();
-            // Throws IOException when there is no CRLF-terminated start line or it does not match
-            // the pattern; the list passed in is modified.
+            // Empty lines ahead of the start line are ignored. Throws IOException when there is no
+            // CRLF-terminated start line after them or it does not match the pattern; a complete
+            // header has been taken off the list by then.
             matchRequest.ParseInternal(bytesList);
             return matchRequest;
         }
 
         private void ParseInternal(List<byte> bytesList)
         {
-            // After the scan this holds the index just past the CRLFCRLF, so the header text keeps
-            // the blank line; 0 means no blank line was found and the whole input is treated as
-            // header.
-            var endOfHeaderIndex = 0;
-            for (var i = 4; i < bytesList.Count; i++)
-            {
-                if ((bytesList[i - 4] == '\r') && (bytesList[i - 3] == '\n') && (bytesList[i - 2] == '\r') && (bytesList[i - 1] == '\n'))
-                {
-                    endOfHeaderIndex = i;
-                    break;
-                }
-            }
-
-            FullHeader = _ascii.GetString(bytesList.ToArray(), 0, endOfHeaderIndex == 0 ? bytesList.Count : endOfHeaderIndex);
-
-            if (endOfHeaderIndex == 0)
+            // The header text runs from the start line up to and including the blank line. Without
+            // a blank line everything from the start line on is treated as header.
+            var headerStart = FindStartLine(bytesList);
+            var headerEnd = FindEndOfHeader(bytesList, headerStart);
+            var headerComplete = headerEnd >= 0;
+            if (!headerComplete)
+            {
+                headerEnd = bytesList.Count;
+            }
+
+            FullHeader = _ascii.GetString(bytesList.ToArray(), headerStart, headerEnd - headerStart);
+
+            if (headerComplete)
+            {
+                // Removing the header from the caller's own list leaves that list holding only the
+                // body bytes, which may be none.
+                bytesList.RemoveRange(0, headerEnd);
+                Payload = bytesList.ToArray();
+            }
+            else
             {
                 Payload = new byte[0];
-            }
-            else
-            {
-                // Removing the header from the caller's own list leaves that list holding only the
-                // body bytes.
-                bytesList.RemoveRange(0, endOfHeaderIndex);
-                Payload = bytesList.ToArray();
             }
 
             // Get the the Start line
@@ -118,8 +124,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first byte that is not part of a leading empty line.
+        /// </summary>
+        private static int FindStartLine(List<byte> bytesList)
+        {
+            var index = 0;
+            while (IsLineEnd(bytesList, index))
+            {
+                index += LineEndLength;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index just past the first CRLFCRLF at or after startIndex, which equals the
+        /// number of bytes when no body follows, or -1 when there is no blank line.
+        /// </summary>
+        private static int FindEndOfHeader(List<byte> bytesList, int startIndex)
+        {
+            for (var i = startIndex; i + 2 * LineEndLength <= bytesList.Count; i++)
+            {
+                if (IsLineEnd(bytesList, i) && IsLineEnd(bytesList, i + LineEndLength))
+                {
+                    return i + 2 * LineEndLength;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a whole CRLF pair starts at the given index.
+        /// </summary>
+        private static bool IsLineEnd(List<byte> bytesList, int index)
+        {
+            return (index + LineEndLength <= bytesList.Count) && (bytesList[index] == '\r') && (bytesList[index + 1] == '\n');
+        }
+
         public string Head { get; set; }
 
+        /// <summary>
+        /// Header text from the start line on, with the closing blank line if there was one
+        /// </summary>
         public string FullHeader { get; set; }
 
         /// <summary>
@@ -132,6 +178,9 @@
         /// </summary>
         public string Method { get; set; }
 
+        /// <summary>
+        /// Bytes after the blank line that ends the header, empty when there are none
+        /// </summary>
         public byte[] Payload { get; set; }
 
         /// <summary>
